The robot, equipment and reward orders are hard to read and to change. Each is a long run of repeated "still tied?" checks, so the priority of the criteria is buried, and the two equipment orders can barely be compared. Their numeric steps, and the prop rank order, also subtract one value from the other, which wraps around when values are far apart and puts the lower one first.

Make each multi-criteria order readable as one short list of priorities, and make numeric comparison correct for any values. Priorities, directions and method signatures stay. Only the sign of a result needs to hold, not its size.

The three kinds of order I care about here, robots, equipment and rewards, all have the same shape. A local result is set, and then each criterion, except the first in EquipMainDefault, sits in its own block guarded by a check that result is still 0. In RobotDefault, EquipFuseOnEquipSelect and RewardDefault the first of those guards is always true, because result has just been set to 0. The information a maintainer wants is one line in every four.

That costs most in the equipment pair. EquipMainDefault and EquipFuseOnEquipSelect differ by a single criterion, the position step, and the comment in the second one has to say so because the code does not make it easy to see. Anyone who inserts a new criterion has to copy a guard block into the right spot and then scroll to check its place.

The second problem is the arithmetic. Rank, natural, level, sort value, source value, item id and group id are all compared by subtraction, and PropFuseDefault does the same with rank. The sign of a difference is only right while the difference fits in an int. Nothing in these methods limits the values, so their correctness rests on an assumption about game data that is not written down anywhere.

A concrete case is the last step of RobotDefault. Suppose everything else ties, the left robot has a sort value of -2000000000 and the right one has 2000000000. Higher should come first, so the result should be positive. The true difference is 4000000000, which in the default unchecked arithmetic wraps to -294967296, and the left robot goes first. With CompareTo called on the right value the result is 1, and the right robot goes first as intended.

Such values are probably rare in real data. Still, a comparison that wraps is worse than one wrong pair, because it can also become inconsistent: A before B, B before C, yet C before A. A sort given that kind of answer may leave the whole list in a strange order, so I want to close this at the root and not rely on data staying small.

For ordinary values the outcome does not move. Take rank 3 on the left and rank 5 on the right, with the earlier criteria tied. Today the step yields 5 minus 3, which is 2; afterwards it yields 1. Both are positive, so the left robot still sorts after the right one. The size of the number changes and its meaning does not.

I have to be sure nobody depends on the size. The callers hand these methods over as comparison functions, either to Sort on a list or to getters such as GetEquipAll, GetRobotAll and GetRewards, which probably pass them on to a sort. A sort looks only at the sign. The public names, parameters and return types stay as they are, so passing them as method groups keeps compiling.

For the structure, I put the criteria of each order in a static array of Comparison<T> and let one small generic method, CompareInOrder, walk it. It returns the first result that is not 0, and 0 when everything ties. The array is then the priority list itself, one line per criterion, and the public method becomes a single call. The two equipment arrays can be read side by side, and the position line is plainly the only difference.

The obvious smaller step would be to keep the blocks and only swap the subtraction for CompareTo. That cures the wraparound but leaves the layout that makes the orders hard to follow. Another would be to compute every criterion up front and pick the first nonzero one. I reject that because the present code stops at the first difference, and checks like IsAbleToFuse may do real work; evaluating all of them for every pair would be a hidden cost. Delegates in an array keep the early stop.

I also consider making the shorter equipment order a derived version of the longer one, with the position step skipped by a flag. It would save a few lines, but a reader would again have to work out the effective order in their head. Five short lines repeated are cheaper than that indirection, and the two screens may well want to diverge later.

Direction needs care, since it is the easiest thing to flip by accident. Inside the lambdas l and r are the left and right items. Where the present code subtracts left from right, the criterion calls CompareTo on r with l as argument, giving descending order. Item id, group id and the position rank subtract right from left today, so they call it on l. The GetBoolResult calls keep their argument order exactly, including the locked check, the one robot flag that passes the left value first so that unlocked robots lead.

The position step still goes through GetPosSortIndex on both sides at the moment of comparison, so an unlisted position still gives 0 and sorts ahead of the listed ones. The lambdas only capture the call and copy no ranks when the arrays are built, so the order in which static fields are initialised does not matter. The arrays are created once and reused, so a comparison allocates nothing new for them; the added price is a delegate call per criterion tried, which I accept for lists that a player looks through.

Comparison<T> lives in System, so that import has to come in. The header comment describes descending order as a subtraction, which stops being true, so it has to speak of putting the right value first in CompareTo or GetBoolResult and of the criteria arrays. The remark about rank 5 minus rank 3 goes too, as it explains arithmetic that no longer happens. PropFuseDefault has just one criterion, so it needs no array, only the safe comparison.

A test should pin each order by making two items that tie on every criterion before the one under test and differ on that one, then asserting the sign in both argument orders. It should include a full tie giving 0, two pieces of equipment that differ only in position, which tie under EquipFuseOnEquipSelect and not under EquipMainDefault, and the far-apart sort values above. Asserting signs and not exact numbers matters, because the numbers are not part of what these methods promise.

@@ -1,10 +1,12 @@
 /*
  * Comparison functions that return a negative, zero or positive int for ordering robots,
  * equipment, props, rewards, warning progress and cost slots. Each one tries its criteria in a
- * fixed order and stops at the first difference. Descending order comes from subtracting the left
- * value from the right one, or from passing the right argument first to GetBoolResult. PosSort
- * gives equipment positions a display order separate from their numbers.
+ * fixed order and stops at the first difference. Orders with several criteria list them in an
+ * array that CompareInOrder walks. Descending order comes from putting the right value first in
+ * CompareTo or GetBoolResult. PosSort gives equipment positions a display order separate from
+ * their numbers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MELVILIX
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// Tries the criteria in array order and returns the first result that is not 0, or 0 when
+        /// all of them tie. Criteria after the deciding one are not evaluated.
+        /// </summary>
+        static private int CompareInOrder<T>(Comparison<T>[] order,T lData,T rData)
+        {
+            foreach (var criterion in order)
+            {
+                int result = criterion(lData, rData);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Equal values, and any comparison with NaN, give 0.
         /// </summary>
         static private int CompareFloat(float lResult,float rResult)
@@ -71,157 +90,112 @@
             return 0;
         }
         
+        // Fusable robots first, then equipped ones, then unlocked ones. Ties fall through to rank,
+        // natural, level and sort value, each in descending order.
+        static private readonly Comparison<RobotInfo>[] RobotOrder =
+        {
+            (l, r) => GetBoolResult(r.IsAbleToFuse(), l.IsAbleToFuse()),
+            (l, r) => GetBoolResult(r.IsEquipped(), l.IsEquipped()),
+            (l, r) => GetBoolResult(l.IsLocked(), r.IsLocked()),
+            (l, r) => r.GetRank().CompareTo(l.GetRank()),
+            (l, r) => r.GetNatural().CompareTo(l.GetNatural()),
+            (l, r) => r.GetLevel().CompareTo(l.GetLevel()),
+            (l, r) => r.GetSort().CompareTo(l.GetSort()),
+        };
+
         static public int RobotDefault(RobotInfo lData,RobotInfo rData)
+        {
+            return CompareInOrder(RobotOrder, lData, rData);
+        }
+
+        public static int GetPosSortIndex(int pos)
+        {
+            if (PosSort.ContainsKey(pos))
+            {
+                return PosSort[pos];
+            }
+            // An unlisted position gives 0, which sorts ahead of every listed position.
+            return 0;
+        }
+
+        // Higher rank, then higher natural, then PosSort order. After that, worn items come first,
+        // then lower item id, then lower group id.
+        static private readonly Comparison<EquipInfo>[] EquipMainOrder =
+        {
+            (l, r) => r.GetRank().CompareTo(l.GetRank()),
+            (l, r) => r.GetNatural().CompareTo(l.GetNatural()),
+            (l, r) => GetPosSortIndex(l.GetPos()).CompareTo(GetPosSortIndex(r.GetPos())),
+            (l, r) => GetBoolResult(r.IsWear(), l.IsWear()),
+            (l, r) => l.GetItemId().CompareTo(r.GetItemId()),
+            (l, r) => l.GetGroupId().CompareTo(r.GetGroupId()),
+        };
+
+        // Same order as EquipMainOrder without the position step.
+        static private readonly Comparison<EquipInfo>[] EquipFuseOrder =
+        {
+            (l, r) => r.GetRank().CompareTo(l.GetRank()),
+            (l, r) => r.GetNatural().CompareTo(l.GetNatural()),
+            (l, r) => GetBoolResult(r.IsWear(), l.IsWear()),
+            (l, r) => l.GetItemId().CompareTo(r.GetItemId()),
+            (l, r) => l.GetGroupId().CompareTo(r.GetGroupId()),
+        };
+
+        static public int EquipMainDefault(EquipInfo lData,EquipInfo rData)
+        {
+            return CompareInOrder(EquipMainOrder, lData, rData);
+        }
+        static public int EquipFuseOnEquipSelect(EquipInfo lData,EquipInfo rData)
+        {
+            return CompareInOrder(EquipFuseOrder, lData, rData);
+        }
+
+        static public int PropFuseDefault(PropInfo lData,PropInfo rData)
+        {
+            // Higher rank first; no other tie-break.
+            return rData.GetRank().CompareTo(lData.GetRank());
+        }
+        static public int PropEquipResetDefault(PropInfo lData,PropInfo rData)
         {
             int result = 0;
             if (result == 0)
             {
-                // Fusable robots first, then equipped ones, then unlocked ones. Ties fall through
-                // to rank, natural, level and sort value, each in descending order.
-                result = GetBoolResult(rData.IsAbleToFuse(), lData.IsAbleToFuse());
-            }
-            if (result == 0)
-            {
-                result = GetBoolResult(rData.IsEquipped(), lData.IsEquipped());
-            }
-            if (result == 0)
-            {
-                result = GetBoolResult(lData.IsLocked(), rData.IsLocked());
-            }
-            if (result == 0)
-            {
-                // Higher rank first; for example, rank 5 against rank 3 gives 5 minus 3 = 2 when
-                // the left robot has rank 3, so the left robot sorts after.
-                result = rData.GetRank() - lData.GetRank();
-            }
-            if (result == 0)
-            {
-                result = rData.GetNatural() - lData.GetNatural();
-            }
-            if (result == 0)
-            {
-                result = rData.GetLevel() - lData.GetLevel();
-            }
-            if (result == 0)
-            {
-                result = rData.GetSort() - lData.GetSort();
+                // Props where IsEquip is false sort before those where it is true.
+                result = GetBoolResult(lData.IsEquip(), rData.IsEquip());
             }
             return result;
         }
-
-        public static int GetPosSortIndex(int pos)
-        {
-            if (PosSort.ContainsKey(pos))
-            {
-                return PosSort[pos];
-            }
-            // An unlisted position gives 0, which sorts ahead of every listed position.
-            return 0;
-        }
-        static public int EquipMainDefault(EquipInfo lData,EquipInfo rData)
-        {
-            // Higher rank, then higher natural, then PosSort order. After that, worn items come
-            // first, then lower item id, then lower group id.
-            int result = rData.GetRank() - lData.GetRank();
-            if (result == 0)
-            {
-                result = rData.GetNatural() - lData.GetNatural();
-            }
-            if (result == 0)
-            {
-                result = GetPosSortIndex(lData.GetPos()) - GetPosSortIndex(rData.GetPos());
-            }
-            if (result == 0)
-            {
-                result = GetBoolResult(rData.IsWear(), lData.IsWear());
-            }
-            if (result == 0)
-            {
-                result = lData.GetItemId() - rData.GetItemId();
-            }
-            if (result == 0)
-            {
-                result = lData.GetGroupId() - rData.GetGroupId();
-            }
-            return result;
-        }
-        static public int EquipFuseOnEquipSelect(EquipInfo lData,EquipInfo rData)
-        {
-            // Same order as EquipMainDefault without the position step.
+        // Higher sort value first, then higher source value.
+        static private readonly Comparison<RewardInfo>[] RewardOrder =
+        {
+            (l, r) => r.GetSort().CompareTo(l.GetSort()),
+            (l, r) => r.GetSrc().CompareTo(l.GetSrc()),
+        };
+
+        /// <summary>
+        /// 宝箱排序
+        /// </summary>
+        static public int RewardDefault(RewardInfo lData,RewardInfo rData)
+        {
+            return CompareInOrder(RewardOrder, lData, rData);
+        }
+        /// <summary>
+        /// 预警进度排序
+        /// </summary>
+        static public int PreWarDefault(PreWarInfo lData,PreWarInfo rData)
+        {
             int result = 0;
             if (result == 0)
             {
-                result = rData.GetRank() - lData.GetRank();
-            }
-            if (result == 0)
-            {
-                result = rData.GetNatural() - lData.GetNatural();
-            }
-            if (result == 0)
-            {
-                result = GetBoolResult(rData.IsWear(), lData.IsWear());
-            }
-            if (result == 0)
-            {
-                result = lData.GetItemId() - rData.GetItemId();
-            }
-            if (result == 0)
-            {
-                result = lData.GetGroupId() - rData.GetGroupId();
+                // Lower progress first.
+                result = CompareFloat(lData.GetProgress(),rData.GetProgress());
             }
             return result;
         }
-
-        static public int PropFuseDefault(PropInfo lData,PropInfo rData)
-        {
-            // Higher rank first; no other tie-break.
-            return rData.GetRank() - lData.GetRank();
-        }
-        static public int PropEquipResetDefault(PropInfo lData,PropInfo rData)
+        static public int EquipCostInfoDefault (EquipCostInfo lData,EquipCostInfo rData)
         {
             int result = 0;
             if (result == 0)
             {
-                // Props where IsEquip is false sort before those where it is true.
-                result = GetBoolResult(lData.IsEquip(), rData.IsEquip());
-            }
-            return result;
-        }
-        /// <summary>
-        /// 宝箱排序
-        /// </summary>
-        static public int RewardDefault(RewardInfo lData,RewardInfo rData)
-        {
-            int result = 0;
-            if (result == 0)
-            {
-                // Higher sort value first, then higher source value.
-                result = rData.GetSort() - lData.GetSort();
-            }
-            if (result == 0)
-            {
-                result = rData.GetSrc() - lData.GetSrc();
-            }
-            return result;
-        }
-        /// <summary>
-        /// 预警进度排序
-        /// </summary>
-        static public int PreWarDefault(PreWarInfo lData,PreWarInfo rData)
-        {
-            int result = 0;
-            if (result == 0)
-            {
-                // Lower progress first.
-                result = CompareFloat(lData.GetProgress(),rData.GetProgress());
-            }
-            return result;
-        }
-        static public int EquipCostInfoDefault (EquipCostInfo lData,EquipCostInfo rData)
-        {
-            int result = 0;
-            if (result == 0)
-            {
                 // Same-id slots sort before all others.
                 result = GetBoolResult(rData.IsBySameId(), lData.IsBySameId());
             }
